The tab warning lets callers mark a button as cancel or default, but neither works from the keyboard. Escape should act like clicking the cancel button. When the warning appears, focus should land on the default button, or on the cancel button if there is no default, so users can answer without the mouse.

AddButton takes isCancel, but nothing in how the button is set up depends on it: the button gets its Click handler, goes into pnlButtons, and only isDefault is looked at afterwards. A button added with isCancel true therefore behaves like any other, and Escape has no link to it. The isDefault branch calls button.Select() straight away, which only helps if the warning already sits inside a container control. Show is what adds the warning to its container, so for a warning built first and shown later that call finds no container and has no effect.

I remember both buttons in fields and use them at the right moment. Once the warning is in its container and visible, Show selects the default button, or the cancel button when there is no default. For Escape I override ProcessDialogKey on the warning, because an unhandled dialog key travels from the focused control up through its parents and so reaches the panel before the form. Setting CancelButton on the surrounding form is the obvious alternative, but that would affect every other tab and would have to be undone afterwards. Calling PerformClick raises the same Click event that button_Click is attached to, so listeners see an ordinary click with the cancel button's key.

Take a warning with a button added with isCancel true and another with isDefault true. Today, showing it leaves the focus where it was, and Escape passes the warning by. With the change, the default button is selected on Show and Escape clicks the cancel button. TTFotoEditor adds its "GoSpecification" button with isCancel false and isDefault true; unless it also adds a cancel button, Escape goes on to the base handling as before, and the visible difference there is that the button gets the focus.

I keep the immediate Select in AddButton, since it still serves a button added to a warning that is already shown. If several buttons carry the same flag, the last one wins. Only plain Escape matches, so Shift+Escape falls through. The override works only while the focus is inside the warning, which is why the selection in Show belongs to the same change; whether an editor catches Escape earlier still has to be checked. A test should host the warning on a form, show it, check the active control with and without a default button, and confirm that Escape raises ButtonClick once with the cancel key, and not at all when no cancel button exists.

@@ -16,6 +16,8 @@
 		private FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 		private Control targetContainer;
 		private string clickedButtonKey;
+		private Button cancelButton;
+		private Button defaultButton;
 		#endregion
 
 		/// <summary>
@@ -70,6 +72,7 @@
 		#region Methods
 		/// <summary>
 		/// Adds a button; a click closes the warning and reports the key.
+		/// Escape clicks the cancel button; the default button gets the focus on show.
 		/// </summary>
 		public void AddButton(string text, string key, bool isCancel, bool isDefault)
 		{
@@ -79,8 +82,13 @@
 			button.AutoSize = true;
 			button.Click += new EventHandler(button_Click);
 			pnlButtons.Controls.Add(button);
+			if (isCancel)
+				cancelButton = button;
 			if (isDefault)
+			{
+				defaultButton = button;
 				button.Select();
+			}
 		}
 
 		public void Show(Control owner)
@@ -89,6 +97,19 @@
 			container.Controls.Add(this);
 			BringToFront();
 			Show();
+			Button initialButton = defaultButton ?? cancelButton;
+			if (initialButton != null)
+				initialButton.Select();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && cancelButton != null)
+			{
+				cancelButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void button_Click(object sender, EventArgs e)
